Dragging a frame by its Move grip always follows the pointer on both axes, so a title or icon that should slide purely sideways or purely up and down picks up a few stray units on the other axis. Holding Shift while dragging the Move grip should keep the frame on a straight horizontal or vertical line through the place where the drag began, following whichever direction the pointer has travelled further. Pressing or releasing Shift mid-drag should take effect on the next pointer movement. Resizing, and moving without Shift, must behave as they do now.

Today Thumb_OnDragDelta hands the grip's name and both changes straight to OnDragDelta, with nothing that looks at the keyboard. Whatever sideways or vertical wobble the hand adds therefore goes into the move along with the intended direction. The button view uses this frame to place both titles and icons, and alignment is exactly what matters there. Shift is the usual modifier for a constrained move, so I adopt it for the Move grip only.

The tempting short version is to compare the two changes of each event and zero the smaller one. That fails because events during a drag are small: once the frame has followed the pointer, the next change covers only the movement since then. A mostly horizontal drag with one event that happens to be steeper would slip onto the vertical axis and leave the starting line. The choice has to rest on total travel since the drag began, so the frame needs to remember where that was.

I store the start as a Point taken from Margin, since left and top margin are what the frame reads as its position. It is recorded right after OnDragBegin returns, inside the same branch that runs only when no drag is being tracked. Recording it after the event means that a DragBegin handler which repositions the frame also sets the line the move is held to. The view checks IsDragTracking before repositioning the frame, which fits with the start staying valid for the whole drag.

Travel on each axis is the current margin plus the reported change minus the start. If the horizontal travel is at least as large as the vertical, the vertical change is replaced by whatever brings the top margin back to the start; otherwise the horizontal one is replaced in the same way. A tie goes to horizontal. Returning to the start, rather than using zero, is what makes pressing Shift halfway through a drag work.

Take a start of (40, 30) and a first change of (12, 3). The present lines pass (12, 3) on, so with room around it the frame should land at (52, 33). With Shift held, the travel is 12 against 3, the vertical change becomes 0 and the frame goes to (52, 30). If Shift is pressed only after the frame has reached (52, 33), a next change of (5, 1) gives a travel of 17 against 4; the vertical change becomes -3 and the frame goes to (57, 30), back on its line.

This also fits the way a WPF Thumb reports movement. The change is measured from the point where the grip was grabbed, so any part the frame did not follow is reported again with the next event. Margin plus change therefore keeps describing where the pointer wants the frame, even while one axis is held. When Shift is released, the next movement brings the frame back under the pointer without any extra bookkeeping. If the pointer's dominant direction changes while Shift is down, the frame switches to the other line through the start, which is the wanted outcome.

I adjust the changes before they reach CalculateOffset, so the boundary limits there should still have the last word, and DragDelta handlers receive the constrained offset rather than the raw one. Reading the modifier in Thumb_OnDragDelta and passing it along as a plain bool keeps keyboard access out of the arithmetic. The existing check for changes under 0.01 still runs first on the raw values, so it decides when DragBegin fires just as before. The name test keeps every resize grip away from the new code.

A test should pin down the two cases above, a tie, a vertical-dominant drag, and a steep single event late in a long horizontal drag, such as (1, 10) at (65, 30), which must stay horizontal. It should also confirm that Shift leaves a corner grip alone. One thing still has to be checked: whether a drag can lose the mouse without a mouse-up, because tracking would then probably stay on and the old start would carry over into the next drag.

@@ -5,7 +5,9 @@
  * from CalculateOffset based on the frame type and grip name, and reports it through DragDelta. It
  * then applies the offset to Margin, Width and Height unless EnableFrameMove is false. Position is
  * held only in Margin.Left, Margin.Top, Width and Height, and the limit in _boundary. A mouse-up
- * on a grip ends tracking and raises DragEnd once per drag.
+ * on a grip ends tracking and raises DragEnd once per drag. Holding Shift while dragging the Move
+ * grip keeps the frame on a horizontal or vertical line through _dragStart, the position recorded
+ * when tracking begins.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         /// Visible type of this resizable shape
         /// </summary>
         private FrameType _type;
+
+        /// <summary>
+        /// Left and top margin at the beginning of the tracked drag; a move with Shift held is
+        /// kept on a line through this point
+        /// </summary>
+        private Point _dragStart;
 
         /// <summary>
         /// Resizable was drag begun
@@ -266,7 +274,9 @@
             // The name must match one of the strings in CalculateCommonOffset or
             // CalculateUniformOffset; an unmatched name yields a null offset and the drag is
             // silently ignored.
-            OnDragDelta(thumb.Name, e.HorizontalChange, e.VerticalChange);
+            // Shift is read on every delta, so it can be pressed or released in the middle of a drag.
+            var lock_axis = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            OnDragDelta(thumb.Name, e.HorizontalChange, e.VerticalChange, lock_axis);
         }
 
         /// <summary>
@@ -840,7 +850,29 @@
             }
         }
 
-        private void OnDragDelta(string drag_action_name, double horizontal_change, double vertical_change)
+        /// <summary>
+        /// Keeps a move on the axis with the larger travel since the drag began and returns the
+        /// other axis to its start. Example: start (40, 30), margin (52, 33) and drag (5, 1) give
+        /// a travel of 17 by 4, so drag_y becomes -3. Equal travel counts as horizontal.
+        /// </summary>
+        private void LockMoveAxis(ref double drag_x, ref double drag_y)
+        {
+            var margin = this.Margin;
+            // Single deltas are too small to tell the direction, so the whole travel is compared.
+            var travel_x = margin.Left + drag_x - this._dragStart.X;
+            var travel_y = margin.Top + drag_y - this._dragStart.Y;
+
+            if (Math.Abs(travel_x) >= Math.Abs(travel_y))
+            {
+                drag_y = this._dragStart.Y - margin.Top;
+            }
+            else
+            {
+                drag_x = this._dragStart.X - margin.Left;
+            }
+        }
+
+        private void OnDragDelta(string drag_action_name, double horizontal_change, double vertical_change, bool lock_axis)
         {
             // Deltas under 0.01 on both axes are dropped before tracking starts, so a click with
             // negligible jitter raises no DragBegin.
@@ -852,6 +884,14 @@
             if (!this.IsDragTracking)
             {
                 this.OnDragBegin();
+                // Recorded after the handlers have run, in case one of them repositions the frame.
+                this._dragStart = new Point(this.Margin.Left, this.Margin.Top);
+            }
+
+            // Only moving can be locked to an axis; resize grips ignore Shift.
+            if (lock_axis && drag_action_name == "Move")
+            {
+                this.LockMoveAxis(ref horizontal_change, ref vertical_change);
             }
 
             Area cur_pos, offset;
